Diagnostics.Initialize takes resource attributes only as one ready-made OTEL_RESOURCE_ATTRIBUTES string. A program that wants to describe itself, say with a service name, has to splice that into the operator's text and get the separators and escaping right itself. Let callers optionally hand over default attributes as name and value pairs when initializing. Anything the operator's string already sets must win over a default, and commas, equals signs or spaces in a default must not corrupt the list. A default with an empty name should be refused with an ArgumentException. Existing callers must see no difference.

Initialize currently treats resource attributes as opaque text. A null otlpResourceAttributes becomes an empty string, and whatever is there is turned into UTF-8 bytes. That is fine while the text comes straight from the operator's OTEL_RESOURCE_ATTRIBUTES setting, which is what the parameter documentation names. It is awkward once the program has something to say about itself, because the only way in is to edit the operator's string before calling.

Doing that by hand is easy to get wrong. The format is a comma-separated list of name=value entries, so a value holding a comma splits into two entries, and a blind append can name an attribute the operator has already set. Every caller would have to know the escaping rule and decide who wins. Since Initialize already owns the defaults for its settings, it is the sensible place for that knowledge.

I add an optional last parameter, defaultResourceAttributes, a read-only dictionary of strings that defaults to null. The storage engine already calls Flare.Diagnostics.Initialize, and that call keeps compiling because the new parameter comes after selfToStderr and may be omitted. When it is null the merge is skipped entirely, so the string goes on to the UTF-8 encoding exactly as before. An optional parameter does change the compiled signature, so any separately built assembly calling this method needs a rebuild; I expect the callers are built together with it.

The other route would be to pass the pairs to the native side as a further buffer. That needs a change to the native interface for something that can be expressed in the existing string, so I reject it. Merging in managed code, right after the null fallbacks and before the bytes are made, means the native call still receives one ordinary attribute list. A similar parameter for the headers is conceivable, but headers come from the operator's exporter configuration and the program has no obvious defaults to contribute there.

The operator has to win on a conflict, because an explicit setting should override something built in. I could append everything and hope the consumer resolves duplicates the right way, but that rests on behaviour I would have to verify. Instead the helper collects the names in the operator's string and skips any default whose name is among them. Names are trimmed and percent-decoded before comparison, so a space after a comma or an escaped character does not hide a match. Only entries with something before an equals sign count: a bare service.name with no value assigned does not suppress the default, while service.name= with an empty value does. The comparison is case-sensitive.

Both the name and the value of a default go through Uri.EscapeDataString. It escapes more than the format strictly demands, a slash or colon for instance, but it is a standard call and reverses cleanly. It does depend on the native parser percent-decoding the attributes. The OpenTelemetry specification asks for that, yet I should still check it with a value containing a space before relying on it. The operator's own text is never rewritten, so no existing escaping gets doubled.

Take the operator string deployment.environment=prod and a program that wants service.name to be "storage engine". Under the present lines the program cannot state the name separately, and without splicing only deployment.environment=prod is encoded. With the new parameter the encoded string is deployment.environment=prod,service.name=storage%20engine. For a harder case, take service.name=custom, with its trailing comma, and defaults of service.name "storage engine" and host.role "a,b=c". The result is service.name=custom,host.role=a%2Cb%3Dc: the operator's name stays, the trailing comma is reused as the separator, and the awkward value remains one entry.

An empty operator string needs no leading comma, so a single default produces just its own entry. An empty dictionary returns the string unchanged. A default with an empty name would produce an entry such as =value, which means nothing, so I throw an ArgumentException. The merge runs before DiagnosticsInit, so a bad argument never leaves the native side half configured. The comment at the top of the file and the method documentation need to describe the second source of attributes and which one prevails.

Tests should pin the two examples above, plus an empty operator string, an omitted dictionary, a bare name without an equals sign, and the refusal of an empty name. The helper is private and its result goes straight into a native call, so these checks probably have to observe exported resource attributes, or the helper would need to become internal for a test project. I keep it private for now, since nothing outside the class has a reason to call it.

@@ -2,7 +2,8 @@
  * Configures and drives native diagnostics: Initialize passes OTLP exporter settings, Flush passes
  * a wait time, and SetTraceParent sets or clears a trace parent on the native side. Each string is
  * encoded to UTF-8 and pinned through Fixable, so empty values still reach the native call with a
- * valid pointer and zero length.
+ * valid pointer and zero length. Initialize can also merge default resource attributes supplied by
+ * the program into the configured attribute string before it is encoded.
  */
 using System.Text;
 using Flare.Ffi;
@@ -14,6 +15,10 @@
 public static class Diagnostics {
     /// Configures the native diagnostics.
     ///
+    /// Resource attributes can come from two sources: the configured `otlpResourceAttributes`
+    /// string, and the program's own `defaultResourceAttributes`. Where both name the same
+    /// attribute, the configured string wins.
+    ///
     /// @param otlpEndpoint
     ///   `OTEL_EXPORTER_OTLP_TRACES_ENDPOINT`
     /// @param otlpProtocol
@@ -24,13 +29,21 @@
     ///   `OTEL_RESOURCE_ATTRIBUTES`
     /// @param selfToStderr
     ///   Whether to log own events to the standard error.
-    public static unsafe void Initialize(string otlpEndpoint, string otlpProtocol, string otlpHeaders, string otlpResourceAttributes, bool selfToStderr) {
+    /// @param defaultResourceAttributes
+    ///   Unescaped names and values to add to the resource attributes, or null to add none. An
+    ///   empty name is refused with an `ArgumentException`.
+    public static unsafe void Initialize(string otlpEndpoint, string otlpProtocol, string otlpHeaders, string otlpResourceAttributes, bool selfToStderr, IReadOnlyDictionary<string, string>? defaultResourceAttributes = null) {
         // Null settings fall back to defaults: the protocol to http/protobuf, the rest to empty
         // strings.
         otlpEndpoint ??= "";
         otlpProtocol ??= "http/protobuf";
         otlpHeaders ??= "";
         otlpResourceAttributes ??= "";
+
+        // Merged here so that the native side still receives a single attribute list.
+        if (defaultResourceAttributes != null) {
+            otlpResourceAttributes = MergeResourceAttributes(otlpResourceAttributes, defaultResourceAttributes);
+        }
 
         var otlpEndpointUtf8 = Encoding.UTF8.GetBytes(otlpEndpoint);
         var otlpProtocolUtf8 = Encoding.UTF8.GetBytes(otlpProtocol);
@@ -57,6 +70,38 @@
         }
     }
 
+    static string MergeResourceAttributes(string configured, IReadOnlyDictionary<string, string> defaults) {
+        // Names are decoded before they are compared, since the configured string may escape them.
+        var configuredNames = new HashSet<string>();
+        foreach (var entry in configured.Split(',')) {
+            var separator = entry.IndexOf('=');
+            if (separator > 0) {
+                configuredNames.Add(Uri.UnescapeDataString(entry.Substring(0, separator).Trim()));
+            }
+        }
+
+        var merged = new StringBuilder(configured);
+        foreach (var (name, value) in defaults) {
+            if (name.Length == 0) {
+                throw new ArgumentException("A resource attribute must have a name.", nameof(defaults));
+            }
+
+            if (configuredNames.Contains(name)) {
+                continue;
+            }
+
+            // The configured string may already end in a comma.
+            if (merged.Length > 0 && merged[merged.Length - 1] != ',') {
+                merged.Append(',');
+            }
+
+            // Escaping keeps commas and equals signs from being read as separators.
+            merged.Append(Uri.EscapeDataString(name)).Append('=').Append(Uri.EscapeDataString(value));
+        }
+
+        return merged.ToString();
+    }
+
     public static void Flush(TimeSpan wait) {
         // The wait is cut to whole seconds, so 1.9 seconds becomes 1 and anything under one second
         // becomes 0.
